The light sensor reports nothing about how it is set up or what it reads. With no sensor elements, Update fails on a bare division error. With more elements than pixel columns, every reading silently becomes NaN. Columns that fall between strips are dropped without a word. Without a light, the active and colour values quietly equal the ambient ones. I want these conditions reported once, clearly, when the sensor starts or is reset, tied to the offending object. I also want an opt-in inspector switch that logs each frame's per-element readings, so a robot's sensor can be checked without a debugger.

Update renders the camera into a 16×16 temporary buffer and reads a block the size of tex2D back. It then splits the width into `scanWidth = width / sensorElements.Length` columns per element. Each element gets the average grayscale of its strip as the ambient value. A second render with the light on supplies the active grayscale and the RGB averages. All of this is silent. The only feedback a user gets is the numbers on the elements, or an exception when the numbers cannot be computed.

Several configurations go wrong in ways that are hard to see from those numbers. With an empty `sensorElements` array, the integer division `width / sensorElements.Length` throws DivideByZeroException every frame. With a null array, the `.Length` access throws instead. The message says nothing about the sensor. If there are more elements than columns, `scanWidth` is 0. The inner loops never run, and `average / (scanWidth * height)` is 0f / 0, which is NaN for every element. No error appears; the robot just gets NaN. When the width does not divide evenly, the rightmost `width % sensorElements.Length` columns are never read. The existing comment says so for 16 and 3, but nothing tells the user at run time. The camera rect also changes the width: a rect width of 0.5 gives 8 columns, and 3 elements then leave 2 columns unread. Finally, with no light component the second render is skipped and `colors` still holds the ambient pixels. Active, red, green and blue then come from the ambient image. That is intentional, but it is easy to mistake for a broken light.

These are properties of the configuration, not of each frame, so I check them once, in Start, right after tex2D is created. At that point the real column count is known. I put the checks in a private ValidateConfiguration method called from Start. It logs through Debug.LogError, Debug.LogWarning or Debug.Log with `this` as the context object, so clicking the console entry selects the sensor. Each message starts with the GameObject's `name`, because a scene probably has several robots built the same way. For a missing or empty array and for more elements than columns, it logs an error and returns, since the later checks would be meaningless. A null entry in the array gets an error naming its index. Leftover columns get a warning with the count, the width and the number of elements. A missing light gets a plain informational message, because that case is allowed.

I keep Update's behaviour exactly as it is. I could add an early return when the configuration is bad, and that would stop the exceptions. But it would turn a loud failure into stale readings and change what callers observe. The task is to explain failures, not to hide them. An empty array still throws in Update, and the start-up error now says why.

Reset collects the elements from descendants with FindComponentsInDescendents. This is where a user first learns that no elements were found. I add a warning there when the resulting array is empty, so the problem shows up when the component is set up and not only on entering play mode.

For per-frame diagnostics I add a public `logReadings` bool, false by default. When it is set, the end of Update builds one line with a StringBuilder and logs it. The line holds the name, the texture size, the columns per element, whether a light is present, and each element's ambient, active and RGB values to three decimals. I use one line per frame rather than one per element to keep the console usable. It goes after the final light-off, so it reports what the elements hold once Update is done. The field defaults to false, and the known caller only does AddComponent<RobotLightSensor>(), so existing robots log nothing new per frame. StringBuilder needs `using System.Text;`, which I add next to the existing usings. string.Format needs nothing new.

Some examples. With the default full-viewport rect and three elements, tex2D is 16 wide and `scanWidth` is 5. Today nothing is printed. After the change Start warns once that 1 of 16 pixel columns are not covered by any of the 3 sensor elements, and Update's values are unchanged. With 20 elements on a 16-column texture, today every reading is NaN with no message. After the change Start logs an error that 20 elements share only 16 columns, and the values are still NaN. With an empty array, both versions throw in Update, but the new one has already logged that the sensor has no elements, and Reset warned about it too.

There are edge cases in the checks themselves. The null-entry loop only reports; it does not stop the width checks, because a null element does not change `scanWidth`. The modulo runs only after the element count is known to be positive and no larger than the width, so it cannot divide by zero. The light check uses the same `light` truthiness test as the rest of the file. The comment on `scanWidth` stays accurate, since the split itself does not change.

A test should pin a few behaviours. An empty `sensorElements` gives exactly one error at Start, and `sensorElements.Length > tex2D.width` gives an error and no leftover-column warning. A 16-column texture with 3 elements warns about 1 column, and 4 elements warns about nothing. A sensor without a light logs the informational message. With `logReadings` off, Update produces no log entries, and with it on, it produces exactly one per frame, holding values equal to the element fields.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Linq;
+using System.Text;
 
 [RequireComponent(typeof(Camera))]
 public class RobotLightSensor : RobotDevice
@@ -16,6 +17,9 @@
 
 	public RobotLightSensorElement[] sensorElements;
 
+	// When set, every Update logs the per-element readings as one console line.
+	public bool logReadings = false;
+
 	private static readonly Resolution cameraResolution = new Resolution { width = 16, height = 16 };
 
 	void Awake()
@@ -35,11 +39,48 @@
 		// The read-back size follows the camera viewport, e.g. a rect width of 0.5 gives 8
 		// columns.
 		tex2D = new Texture2D(Mathf.CeilToInt(cameraResolution.width * camera.rect.width), Mathf.CeilToInt(cameraResolution.height * camera.rect.height));
+		ValidateConfiguration();
+	}
+
+	// Reports, once at start-up, settings that make the readings fail, become NaN or skip pixels.
+	private void ValidateConfiguration()
+	{
+		if (sensorElements == null || sensorElements.Length == 0)
+		{
+			Debug.LogError(string.Format("{0}: light sensor has no sensor elements; Update cannot split the image into strips.", name), this);
+			return;
+		}
+		for (int i = 0; i < sensorElements.Length; i++)
+		{
+			if (!sensorElements[i])
+			{
+				Debug.LogError(string.Format("{0}: light sensor element {1} is missing.", name, i), this);
+			}
+		}
+		int width = tex2D.width;
+		if (sensorElements.Length > width)
+		{
+			Debug.LogError(string.Format("{0}: {1} light sensor elements share only {2} pixel columns; every strip is empty and readings will be NaN.", name, sensorElements.Length, width), this);
+			return;
+		}
+		int unread = width % sensorElements.Length;
+		if (unread > 0)
+		{
+			Debug.LogWarning(string.Format("{0}: {1} of {2} pixel columns are not covered by any of the {3} sensor elements.", name, unread, width, sensorElements.Length), this);
+		}
+		if (!light)
+		{
+			Debug.Log(string.Format("{0}: light sensor has no light; active and RGB values come from the ambient render.", name), this);
+		}
 	}
 
 	void Reset()
 	{
 		sensorElements = gameObject.FindComponentsInDescendents<RobotLightSensorElement>().ToArray();
+		if (sensorElements.Length == 0)
+		{
+			Debug.LogWarning(string.Format("{0}: no RobotLightSensorElement found among descendants.", name), this);
+		}
 		if (camera)
 		{
 			camera.clearFlags = CameraClearFlags.SolidColor;
@@ -142,5 +183,20 @@
 		}
 
 		if (light) light.enabled = false;
+
+		if (logReadings)
+		{
+			var sb = new StringBuilder();
+			sb.AppendFormat("{0}: light sensor {1}x{2} px, {3} columns per element, light {4}:",
+				name, width, height, scanWidth, light ? "present" : "absent");
+			for (int i = 0; i < sensorElements.Length; i++)
+			{
+				var element = sensorElements[i];
+				sb.AppendFormat(" [{0}] ambient={1:F3} active={2:F3} rgb=({3:F3}, {4:F3}, {5:F3})",
+					i, element.ambientLightValue, element.activeLightValue,
+					element.redValue, element.greenValue, element.blueValue);
+			}
+			Debug.Log(sb.ToString(), this);
+		}
 	}
 }
